When the user leaves a group while a champion refresh or member selection is still pending, that state survives the quit and can carry into the no-group state or the next group. Leaving should drop all pending champion state, as it already does for member and invite refreshes.

QuitGroupProcess zeroes gGroupInfo_ChampIn_Count and gGroupInfo_ChampFight_Count and sets gGroupInfo_GroupMemberRefresh and gGroupInfo_InviteMemberRefresh to false, then returns the screen state to 0. The champion flags get no such treatment; the comment above gGroupChampFightSelectMember says outright that they and their _RacNo partners keep their values after the user leaves. The fields are static, so nothing about closing a screen resets them either. The edge case is leaving at the moment one of them is set: the counts say there is nothing, while a flag still describes work for the old group.

Take gGroupChampIn_Refresh true and gGroupChampIn_Refresh_RacNo 3 when the quit runs. Under the present lines gGroupInfo_ChampIn_Count becomes 0, but the flag stays true and the number stays 3. With the new lines they become false and 0. Likewise, a gGroupChampFightSelectMember left at true stays true today and becomes false afterwards. If nothing is pending, the assignments write the values already there.

I put the resets in QuitGroupProcess, beside the two refresh flags it already clears, because both the challenge and the member reply handling call it. Repeating the resets in those callers would be easy to miss in one of them. I clear each _RacNo along with its flag: a false flag beside an old number would be a half-reset, and the number could be picked up again when the flag is next raised. The comment over the champion fields becomes false, so it has to describe the new behaviour.

The visible difference for callers is that these seven fields no longer survive a quit. I still have to check that no reply handler reads one of them after calling QuitGroupProcess and expects the old value; that is probably not the case, since the group is gone by then. A test should set all four flags to true and the three numbers to non-zero values, call QuitGroupProcess, and expect false and 0 throughout. A second call should leave the same result.

@@ -127,8 +127,9 @@
 	[NonSerialized] public static string gInputChampFight_Credits = "";
 	[NonSerialized] public static string gInputChampFight_Coin = "";
 	/// <summary>
-	/// None of these champion flags or their _RacNo partners are reset by QuitGroupProcess, so they
-	/// keep their values after the user leaves.
+	/// QuitGroupProcess resets these champion flags to false and their _RacNo partners to 0, so no
+	/// member selection or champion refresh of the old group is left pending after the user
+	/// leaves.
 	/// </summary>
 	[NonSerialized] public static bool gGroupChampFightSelectMember;
 	[NonSerialized] public static bool gGroupChampIn_Refresh;
@@ -487,6 +488,15 @@
 		gGroupInfo_ChampFight_Count = 0;
 		gGroupInfo_GroupMemberRefresh = false;
 		gGroupInfo_InviteMemberRefresh = false;
+		// The user can leave while a champion refresh or member selection is still pending. Each
+		// flag is dropped together with its _RacNo, so neither carries over into the next group.
+		gGroupChampFightSelectMember = false;
+		gGroupChampIn_Refresh = false;
+		gGroupChampFightList_Refresh = false;
+		gGroupChampFightDetail_Refresh = false;
+		gGroupChampIn_Refresh_RacNo = 0;
+		gGroupChampFightList_Refresh_RacNo = 0;
+		gGroupChampFightDetail_Refresh_RacNo = 0;
 		// Setting both screen values to 0 returns to the start state, which the field comment
 		// describes as no group or nothing open.
 		gUserGroupInfo = 0;
